The two write operations, creating a worksheet row and updating its values, each repeat the same connect, execute, disconnect and error-handling sequence. Only the error text differs. Any change to how a statement runs has to be made twice. Both should run through one shared path, and the messages users see must stay exactly as they are.

criarPlanilha and atualizar each open a try block that calls conexao.Conectar and builds an NpgsqlCommand. They set its Connection and CommandText, call ExecuteNonQuery, disconnect and return true. Their catch of NpgsqlException shows a MessageBox titled "Informação" with the Hand icon, disconnects and returns false. The two blocks differ in two ways. atualizar binds parameters through carregarParametros. The message texts differ: "ERRO SQL na inclusão: " plus the exception message, a newline and "String: " plus the SQL, against "String: " plus the SQL, " - " and the exception message. Everything else is duplicated.

I want one private method that takes a fully prepared command plus a function that builds the message from the exception. The method runs the command and owns the whole connect, execute, disconnect and error path. I considered a helper that only executes and leaves each caller its own try/catch. That keeps most of the duplication, because the catch with its Desconectar is the larger half. I also considered passing the message prefix as a string. It does not work, because the two texts put the SQL and the exception message in different orders. A Func<NpgsqlException, string> keeps both texts character for character. It needs only System, which is already imported. carregar stays as it is, because it reads rows and does not fit a non-query helper.

Each caller now builds its command from the SQL text before connecting. For atualizar that also means binding the parameters through carregarParametros before connecting. Neither the NpgsqlCommand(string) constructor nor AddWithValue touches the database, so moving them ahead of Conectar changes nothing observable. The message lambdas call sql.ToString() at failure time, and that gives the same text the old handlers built. The disconnect still happens on both the success and the NpgsqlException paths, and other exceptions still propagate without a disconnect, as before.

Take criarPlanilha(5) as an example. It still executes insert into public.plcusto_2_1 (id_plcusto) values (5) and returns true. If the database rejects it, the user still sees "ERRO SQL na inclusão: " followed by the error, a newline and "String: " plus that statement, and the call returns false. For atualizar on a missing row, ExecuteNonQuery affects nothing and the call still returns true. A test should pin these returns and the exact message texts for both methods.

@@ -65,23 +65,8 @@
 
             sql.Append("insert into public.plcusto_2_1 (id_plcusto) values (" + idPlanilha + ")");
 
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
-                return true;
-            }
-            catch (NpgsqlException ex)
-            {
-                MessageBox.Show("ERRO SQL na inclusão: " + ex.Message + Environment.NewLine + "String: " + sql.ToString(),
-                    "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                conexao.Desconectar();
-                return false;
-            }
+            NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
+            return executar(cmd, ex => "ERRO SQL na inclusão: " + ex.Message + Environment.NewLine + "String: " + sql.ToString());
         }
 
         /// <summary>
@@ -104,21 +89,27 @@
             sql.Append(", cab = @cab");
             sql.Append(" where id_plcusto = @id_plcusto");
 
+            NpgsqlCommand cmd = carregarParametros(new NpgsqlCommand(sql.ToString()), obj);
+            return executar(cmd, ex => "String: " + sql.ToString() + " - " + ex.Message);
+        }
+
+        /// <summary>
+        /// Runs the prepared cmd as a non-query on this instance's connection and returns true. On
+        /// NpgsqlException shows the text built by mensagem, disconnects and returns false.
+        /// </summary>
+        private bool executar(NpgsqlCommand cmd, Func<NpgsqlException, string> mensagem)
+        {
             try
             {
                 conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, obj);
                 cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
                 cmd.ExecuteNonQuery();
                 conexao.Desconectar();
                 return true;
             }
             catch (NpgsqlException ex)
             {
-                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação",
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(mensagem(ex), "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 conexao.Desconectar();
                 return false;
             }
